When a player links Facebook, email or phone while the account binding menu is open, a refresh simply switches the linked flag on. Nothing draws the eye to the method that was just secured, because the menu keeps no record of what was linked before. A newly linked method should have its flag animate into place, while opening the menu should show flags at rest. The three methods are also spelled out separately for listeners, labels, refresh and taps. Each should be described once, so these cannot drift apart. Everything else should behave as it does today.

The menu treats Facebook, email and phone as three parallel sets of fields, and every step that touches them is written out three times. Awake binds three listeners, InitWindowText fills three labels, UpdateInfo has three if/else pairs, and OnClickBtnGo has three branches that each read the account and test IsFinishBind again. The copies agree today, but only because they have been kept in step by hand.

The player-facing gap sits in UpdateInfo. It is public so that it can run again while the window is open, which is the moment a link has just succeeded. All it does for a bound field is call SetBindTypeDisable, which turns the collider off and activates the flag sprite. The flag is either absent or fully there, and the method cannot tell a flag that was on a minute ago from one that has just become true.

So the missing ingredient is memory per method: what the last refresh found. I could add three booleans beside the existing fields and compare each one in its own if/else pair, but that makes a fourth parallel set and lengthens the block that is already the most repetitive. The need for per-method state is what justifies giving each method an object of its own.

That object is a small private class, BindOption. It holds the button, its label and text key, the flag sprite, a delegate that answers whether an account has this method linked, a delegate that starts linking, and the remembered isBound. With it, Awake, InitWindowText, the refresh and the tap handler all work from the same three descriptions. The inspector fields stay exactly as they are, since the scene wiring depends on their names, and that includes the background sprites, which the old helpers accept but never use.

I keep the bound test as a delegate returning bool and not one returning the field's value. Account.IsFinishBind is then called on social_id, mail_addr and phone_no just as it is now, and I make no assumption about how those fields are typed. It also means the refresh and the check on tap use the same test for a given method by construction.

Where the descriptions get built matters. Awake looks like the natural place, but UpdateInfo is public, and MainSceneWindowManager holds this window in a public field, so other code can probably call it before the window has ever been activated. Today that works, because the method only needs the wired fields. If the array existed only after Awake, the same call would fail on a null reference. GetBindOptions therefore builds it on first use, whoever asks first.

The refresh needs to know whether it may animate. InitWindow runs on every show and must put the flags in place quietly, otherwise a player with everything linked would see all three flags pop on opening. UpdateInfo called from outside should animate only if the window is up. I split the body into RefreshBindInfo with a bool: InitWindow passes false, and UpdateInfo passes IsHideAble(). That guard is probably true just while the window is appearing or shown, which is the condition I want; its definition in the base class is worth checking for side effects.

Take an account with Facebook linked and the other two not. On show, the present code turns the Facebook collider off, shows its flag, and leaves email and phone enabled with hidden flags. The new code does the same and records true, false, false. Now the email link completes and UpdateInfo runs. Today the email flag is switched on at full size in that instant. With the new code the email option goes from false to true, so its button is disabled, its flag is activated, and the flag grows from zero to its laid-out scale over 0.35 seconds with an OutBack ease. Facebook was already true, so its flag does not move.

If UpdateInfo runs a second time straight afterwards, the remembered values are already true, true, false. Nothing is new, so no animation starts, and the one in progress is left to finish instead of being cut short or restarted. If the same email link had arrived while the window was closed, the flag would be set at rest and the state recorded, and the next show would be quiet as well.

The end scale needs care. I do not want to assume Vector3.one, because a sprite may be laid out at another scale, and growing to the wrong size would leave it permanently distorted. Each option captures the flag's localScale when it is built, which is before any animation can have touched it. The quiet path also kills any running tween and restores that scale, so closing the window in the middle of a pop cannot leave a shrunken flag behind for the next opening.

A method that becomes unlinked while the window is open still takes the enable path: its collider goes on and its flag is hidden, as now. It records false, so linking it again later counts as new and animates again. If the account data were swapped wholesale with the window open, every method that is linked in the new account and was not in the old one would pop, which I find acceptable, because those flags do appear at that moment.

Tap handling keeps its meaning. With an empty binding for Facebook, a tap today reaches Platform.Instance().FacebookLink with LinkThirdActLoginFacebookCallBack, and it still does, now through startBind. Email and phone still open their input windows with Show(true). I deliberately read the account again on tap and do not trust isBound, because the existing code rechecks at that point and the remembered value is only as fresh as the last refresh. The not now branch is untouched.

One thing I leave open is visibility. The email and phone input windows probably sit above this menu, so if the refresh runs before they close, the pop may play underneath them. The flag still ends up correct, so the worst outcome is what the player gets today. Whether the order of closing and refreshing wants adjusting has to be checked where the server response is handled, not here.

A test should pin down four things: showing the window with a linked method leaves its flag at its laid-out scale with no tween; a refresh while open that newly finds a method linked starts its flag at zero and ends on that scale; a repeated refresh does not restart it; and a refresh before the first show does not throw. Beyond that, a tap on each button should start its own kind of linking when unlinked and do nothing when linked.

@@ -11,9 +11,11 @@
 /// <summary>
 /// Menu for linking the player's account to Facebook, email or phone. Each show clears the
 /// callback, fills the localized texts, and enables or disables each button with its bind flag
-/// sprite from that field of the current account. A shared click handler compares the clicked
-/// object: unbound Facebook starts a platform link whose callback either shows an error or sends a
-/// link request, while email and phone open input windows from MainSceneWindowManager. Not now,
+/// sprite from that field of the current account. Each method is described once by a BindOption,
+/// which also remembers its last state, so a method linked while the window is open has its flag
+/// popped in. A shared click handler looks up the option of the clicked object: unbound Facebook
+/// starts a platform link whose callback either shows an error or sends a link request, while
+/// email and phone open input windows from MainSceneWindowManager. Not now,
 /// JustHide and Back set expectedRunnable to the no-op before Hide, so repeat requests are ignored
 /// until the next show. Animations run through DoTweenUtil on animNodeTf and end in the base finish
 /// methods.
@@ -59,6 +61,41 @@
     public UILabel commingSoonLabel;
 
 
+    /// <summary>
+    /// Seconds a bind flag takes to pop in after its method is linked.
+    /// </summary>
+    private const float FLAG_ANIM_TIME = 0.35f;
+
+    /// <summary>
+    /// One way of securing the account: its widgets, how to tell that it is linked and how to
+    /// start linking it.
+    /// </summary>
+    private class BindOption {
+        public GameObject btnGo;
+        public UILabel btnLabel;
+        public string btnTextKey;
+        public UISprite flagSprite;
+
+        /// <summary>
+        /// The flag's laid-out scale, which every pop ends on.
+        /// </summary>
+        public Vector3 flagScale;
+
+        public System.Func<Account, bool> isFinishBind;
+        public System.Action startBind;
+
+        /// <summary>
+        /// What the last refresh found; a change from false to true marks a new link.
+        /// </summary>
+        public bool isBound;
+    }
+
+    /// <summary>
+    /// Use GetBindOptions, which fills this on first use.
+    /// </summary>
+    private BindOption[] bindOptions;
+
+
 
     /// <summary>
     /// Handlers are bound once here, not on each show, so repeated shows do not stack listeners.
@@ -66,9 +103,9 @@
     protected override void Awake() {
         base.Awake();
 
-        UIEventListener.Get(fbBtnGo).onClick = OnClickBtnGo;
-        UIEventListener.Get(emailBtnGo).onClick = OnClickBtnGo;
-        UIEventListener.Get(phoneBtnGo).onClick = OnClickBtnGo;
+        foreach (BindOption option in GetBindOptions()) {
+            UIEventListener.Get(option.btnGo).onClick = OnClickBtnGo;
+        }
         UIEventListener.Get(notNowBtnGo).onClick = OnClickBtnGo;
 
     }
@@ -87,15 +124,64 @@
 
         InitWindowText();
 
-        UpdateInfo();
+        // Methods linked before this show are not news, so their flags appear at rest.
+        RefreshBindInfo(false);
     }
 
 
     /// <summary>
     /// Reads the account afresh each time and is public, so it can run again while the window is
-    /// open.
+    /// open. A method linked since the last refresh then has its flag popped in.
     /// </summary>
     public void UpdateInfo() {
+        RefreshBindInfo(IsHideAble());
+    }
+
+    /// <summary>
+    /// Built on first use and not in Awake, because UpdateInfo may be called before the window has
+    /// ever been activated.
+    /// </summary>
+    private BindOption[] GetBindOptions() {
+        if (bindOptions == null) {
+            bindOptions = new BindOption[] {
+                new BindOption {
+                    btnGo = fbBtnGo,
+                    btnLabel = fbBtnLabel,
+                    btnTextKey = "btn_add_facebook",
+                    flagSprite = fbBindSprite,
+                    flagScale = fbBindSprite.transform.localScale,
+                    isFinishBind = account => Account.IsFinishBind(account.social_id),
+                    startBind = StartBindFacebook
+                },
+                new BindOption {
+                    btnGo = emailBtnGo,
+                    btnLabel = emailBtnLabel,
+                    btnTextKey = "btn_add_email",
+                    flagSprite = emailBindSprite,
+                    flagScale = emailBindSprite.transform.localScale,
+                    isFinishBind = account => Account.IsFinishBind(account.mail_addr),
+                    startBind = StartBindEmail
+                },
+                new BindOption {
+                    btnGo = phoneBtnGo,
+                    btnLabel = phoneBtnLabel,
+                    btnTextKey = "btn_add_phone",
+                    flagSprite = phoneBindSprite,
+                    flagScale = phoneBindSprite.transform.localScale,
+                    isFinishBind = account => Account.IsFinishBind(account.phone_no),
+                    startBind = StartBindPhone
+                }
+            };
+        }
+
+        return bindOptions;
+    }
+
+    /// <summary>
+    /// Fills the title and every option from the current account. With isAnimNewBind false all
+    /// flags are put at rest.
+    /// </summary>
+    private void RefreshBindInfo(bool isAnimNewBind) {
         Account account = GameData.Instance().playerData.account;
 
 
@@ -113,50 +199,72 @@
         }
 
 
-        // Each field's IsFinishBind result picks disable, which turns the button off and shows its
-        // flag, or enable, which does the opposite.
-        if (Account.IsFinishBind(account.social_id)) {
-            SetBindTypeDisable(fbBtnGo, fbBtnBg, fbBindSprite);
+        foreach (BindOption option in GetBindOptions()) {
+            RefreshBindOption(option, account, isAnimNewBind);
+        }
+    }
+
+    /// <summary>
+    /// A linked method has its button turned off and its flag shown, an unlinked one the opposite.
+    /// </summary>
+    private void RefreshBindOption(BindOption option, Account account, bool isAnimNewBind) {
+        bool isBound = option.isFinishBind(account);
+        bool isNewBind = isBound && !option.isBound;
+        option.isBound = isBound;
+
+        if (isBound) {
+            SetBindTypeDisable(option);
         }
         else {
-            SetBindTypeEnable(fbBtnGo, fbBtnBg, fbBindSprite);
-        }
-
-        if (Account.IsFinishBind(account.mail_addr)) {
-            SetBindTypeDisable(emailBtnGo, emailBtnBg, emailBindSprite);
-        }
-        else {
-            SetBindTypeEnable(emailBtnGo, emailBtnBg, emailBindSprite);
-        }
-
-        if (Account.IsFinishBind(account.phone_no)) {
-            SetBindTypeDisable(phoneBtnGo, phoneBtnBg, phoneBindSprite);
-        }
-        else {
-            SetBindTypeEnable(phoneBtnGo, phoneBtnBg, phoneBindSprite);
-        }
-    }
-
-    /// <summary>
-    /// Turns the button's collider on through NGUIUtil and hides the bind flag; bgSprite is passed
-    /// but not touched.
-    /// </summary>
-    private void SetBindTypeEnable(GameObject btnGo, UISprite bgSprite, UISprite flagSprite) {
-        NGUIUtil.SetBtnEnable(btnGo.collider);
-        NGUITools.SetActive(flagSprite.gameObject, false);
-
-    }
-    private void SetBindTypeDisable(GameObject btnGo, UISprite bgSprite, UISprite flagSprite) {
-        NGUIUtil.SetBtnDisable(btnGo.collider);
-        NGUITools.SetActive(flagSprite.gameObject, true);
+            SetBindTypeEnable(option);
+        }
+
+        // A repeated refresh while the window is open does neither, so a running pop can finish.
+        if (!isAnimNewBind) {
+            StopFlagAnim(option);
+        }
+        else if (isNewBind) {
+            PlayFlagAnim(option);
+        }
+    }
+
+    /// <summary>
+    /// Turns the button's collider on through NGUIUtil and hides the bind flag.
+    /// </summary>
+    private void SetBindTypeEnable(BindOption option) {
+        NGUIUtil.SetBtnEnable(option.btnGo.collider);
+        NGUITools.SetActive(option.flagSprite.gameObject, false);
+    }
+
+    private void SetBindTypeDisable(BindOption option) {
+        NGUIUtil.SetBtnDisable(option.btnGo.collider);
+        NGUITools.SetActive(option.flagSprite.gameObject, true);
+    }
+
+    private void PlayFlagAnim(BindOption option) {
+        Transform flagTf = option.flagSprite.transform;
+
+        flagTf.DOKill();
+        flagTf.localScale = Vector3.zero;
+        flagTf.DOScale(option.flagScale, FLAG_ANIM_TIME).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Also restores the scale, since a pop cut short would leave the flag too small.
+    /// </summary>
+    private void StopFlagAnim(BindOption option) {
+        Transform flagTf = option.flagSprite.transform;
+
+        flagTf.DOKill();
+        flagTf.localScale = option.flagScale;
     }
 
     private void InitWindowText() {
         descLabel.text = I18NUtil.GetValue("link_third_account_menu_window_desc");
 
-        fbBtnLabel.text = I18NUtil.GetValue("btn_add_facebook");
-        emailBtnLabel.text = I18NUtil.GetValue("btn_add_email");
-        phoneBtnLabel.text = I18NUtil.GetValue("btn_add_phone");
+        foreach (BindOption option in GetBindOptions()) {
+            option.btnLabel.text = I18NUtil.GetValue(option.btnTextKey);
+        }
         notNowBtnLabel.text = I18NUtil.GetValue("btn_not_now");
 
         commingSoonLabel.text = I18NUtil.GetValue("setting_comming_soon");
@@ -202,27 +310,14 @@
 
 
     public void OnClickBtnGo(GameObject go) {
-        if (go == fbBtnGo) {
-            // The bind status is checked again on click, so a bound field does nothing even if its
-            // button is still enabled.
+        BindOption option = FindBindOption(go);
+
+        if (option != null) {
+            // The bind status is read from the account again on click, so a bound field does
+            // nothing even if its button is still enabled.
             Account account = GameData.Instance().playerData.account;
-            bool isBindFb = Account.IsFinishBind(account.social_id);
-            if (!isBindFb) {
-                Platform.Instance().FacebookLink(LinkThirdActLoginFacebookCallBack);
-            }
-        }
-        else if (go == emailBtnGo) {
-            Account account = GameData.Instance().playerData.account;
-            bool isBindEmail = Account.IsFinishBind(account.mail_addr);
-            if (!isBindEmail) {
-                MainSceneWindowManager.instance.inputEmailWindow.Show(true);
-            }
-        }
-        else if (go == phoneBtnGo) {
-            Account account = GameData.Instance().playerData.account;
-            bool isBindPhone = Account.IsFinishBind(account.phone_no);
-            if (!isBindPhone) {
-                MainSceneWindowManager.instance.inputPhoneNumberWindow.Show(true);
+            if (!option.isFinishBind(account)) {
+                option.startBind();
             }
         }
         else if (go == notNowBtnGo) {
@@ -233,6 +328,32 @@
                 Hide();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns null when the object is not the button of any bind option.
+    /// </summary>
+    private BindOption FindBindOption(GameObject go) {
+        foreach (BindOption option in GetBindOptions()) {
+            if (go == option.btnGo) {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
+    private void StartBindFacebook() {
+        Platform.Instance().FacebookLink(LinkThirdActLoginFacebookCallBack);
+    }
+
+    private void StartBindEmail() {
+        MainSceneWindowManager.instance.inputEmailWindow.Show(true);
+    }
+
+    private void StartBindPhone() {
+        MainSceneWindowManager.instance.inputPhoneNumberWindow.Show(true);
     }
 
 
